The page has flags for its variants, IsUpZwfHgb and IsDnZwfHgb beside IsDummy, but they are only half usable. Changing one on a page that is already initialised does not refresh what is shown. The finish check asks for a selection only in the IsDummy case, so a detail or alternate section can be left completely unanswered.

The page should follow its flags at any time after initialisation. When an impact is confirmed, it should not be finishable while an active section with options has none selected. Pages with neither variant flag set must behave as before.

The three flags are plain auto-properties today, and their own comment says that nothing sets them. That explains why the gap has gone unnoticed: IsDummy gets its value in DEBUG builds, and the other two stay false. They are public and settable, though, so they look like the way for surrounding code to choose a variant of the page. As soon as someone uses them that way, two things go wrong.

The first is timing. InitPage ends with a call to UpdateVisibility, which probably maps IsUpZwfHgb to DetailPanel and IsDnZwfHgb to AlternatePanel. An auto-property setter does nothing beyond storing the value. If IsUpZwfHgb becomes true after InitPage has run, the layout is still the one computed for false, and it stays so until something else triggers a refresh.

The second is completeness. In CheckCanBeFinished the whole selection test sits behind IsDummy && ImpactYesCheckBox.IsChecked == true, and it looks only at ScopeOptionACheckBox and ScopeOptionBCheckBox. Take IsDummy false, IsUpZwfHgb true, the impact answered with yes and nothing chosen in DetailPanel. The present condition is false, so this block adds no open task. With the new lines the impact condition holds, the IsDummy part gives false, LacksSelection(DetailPanel) gives true if the panel has options, and Res.ErrorNotSelected is added. The final return already demands that SignatureControl.HasOpenTasks is false, so the page cannot be finished.

For the refresh I route all three setters through one small method, SetFlag, which stores the value and calls UpdateVisibility only when the value really changed and the page is ready. The alternative is to ask callers to run InitPage again, but InitPage also attaches Cb_ValueChanged to every SynRadioCheckBox, so a second run would register the handler twice. Making UpdateVisibility public would only move the burden to callers, who would have to remember it after each assignment.

The readiness guard matters because a flag can be assigned before the page is initialised; IsDummy probably is, in the constructor. A refresh at that point would touch controls and signature data before the base class has prepared them. So _isPageReady turns true only in InitPage, immediately before the call to UpdateVisibility that is already there. Anything assigned earlier is simply picked up by that call, and assigning the same value again causes no extra work.

For the check I keep the impact answer as the common condition, because the existing scope rule already treats a selection as necessary only when the impact is confirmed. Inside it, a single boolean collects the three cases. I deliberately add the message once even if several sections are empty: the text is the same for each, and repeating it would tell the user nothing more. With IsDummy true, the impact confirmed and both scope options unchecked, the old lines add one task and the new lines add one task too. If ScopeOptionACheckBox is checked and neither variant flag is set, both add none.

The panels' own options are not named in the code I am working with, so I look them up with UIHelper.FindLogicalChildren, which InitPage already uses for the same control type. LacksSelection returns false as soon as one box is checked, and also when a panel holds no such box at all. The latter is important: a panel that only displays text must not block finishing with a demand nobody can satisfy. The rule is at least one selection per section, not one per question. If a panel turns out to hold several independent groups, that is weaker than ideal, but guessing at group boundaries would be worse.

One thing still has to be checked in the markup: whether either panel contains nested options that are hidden in some variant, such as the scope options. Those would be counted by the lookup even though the user could not reach them. I expect the panels to be separate blocks, but it is worth confirming before relying on the check. Both flags can be true together, and then each panel is tested on its own, so an answer in one does not excuse the other.

Tests should pin down that setting IsUpZwfHgb after InitPage refreshes the view, that setting it before InitPage does not refresh early, and that repeating the same value does nothing. For the finish check they should cover an active section with no selection, with one selection and without options, the same section when the impact is not confirmed, and both variant flags set with only one section answered. The scope case under IsDummy belongs there as well, because its outcome must not move.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class ZwischenergebnisEliminierungPage : KonzernBasicPage
     {
+        #region Fields
+        private bool _isPageReady;
+        private bool _isDummy;
+        private bool _isUpZwfHgb;
+        private bool _isDnZwfHgb;
+        #endregion Fields
         #region Constructor
         public ZwischenergebnisEliminierungPage()
         {
@@ -22,10 +28,13 @@
         }
         #endregion Constructor
         #region Properties
-        /// <summary>Flags of the page nothing sets (IsDummy only in DEBUG builds), so they keep their defaults.</summary>
-        public bool IsDummy { get; set; }
-        public bool IsUpZwfHgb { get; set; }
-        public bool IsDnZwfHgb { get; set; }
+        /// <summary>
+        /// Flags selecting the variant of the page, false by default (IsDummy is true in DEBUG builds).
+        /// Changing one after InitPage refreshes the shown sections.
+        /// </summary>
+        public bool IsDummy { get { return _isDummy; } set { SetFlag(ref _isDummy, value); } }
+        public bool IsUpZwfHgb { get { return _isUpZwfHgb; } set { SetFlag(ref _isUpZwfHgb, value); } }
+        public bool IsDnZwfHgb { get { return _isDnZwfHgb; } set { SetFlag(ref _isDnZwfHgb, value); } }
         protected override bool ShowConsolidationImpacts => true;
         protected override string RelevantConsolidationStep => ConsolidationSteps.ZwischenergebnisEliminierung;
         #endregion Properties
@@ -37,6 +46,7 @@
             {
                 cb.ValueChanged += Cb_ValueChanged;
             }
+            _isPageReady = true;
             UpdateVisibility();
         }
 
@@ -61,15 +71,45 @@
         public override bool CheckCanBeFinished()
         {
             bool result = base.CheckCanBeFinished();
-            if (IsDummy && ImpactYesCheckBox.IsChecked == true)
+            if (ImpactYesCheckBox.IsChecked == true)
             {
-                if (ScopeOptionACheckBox.IsChecked != true && ScopeOptionBCheckBox.IsChecked != true)
+                // every active section needs a selection, the message is added only once
+                bool isSelectionMissing = IsDummy
+                    && ScopeOptionACheckBox.IsChecked != true && ScopeOptionBCheckBox.IsChecked != true;
+                isSelectionMissing |= IsUpZwfHgb && LacksSelection(DetailPanel);
+                isSelectionMissing |= IsDnZwfHgb && LacksSelection(AlternatePanel);
+                if (isSelectionMissing)
                 {
                     SignatureControl.AddOpenTask(Res.ErrorNotSelected);
                 }
             }
             return result && !SignatureControl.HasOpenTasks;
         }
+
+        private void SetFlag(ref bool flag, bool value)
+        {
+            bool hasChanged = flag != value;
+            flag = value;
+            if (hasChanged && _isPageReady)
+            {
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>True if the section offers options but none of them is checked.</summary>
+        private static bool LacksSelection(DependencyObject section)
+        {
+            bool hasOptions = false;
+            foreach (var cb in UIHelper.FindLogicalChildren<SynRadioCheckBox>(section))
+            {
+                if (cb.IsChecked == true)
+                {
+                    return false;
+                }
+                hasOptions = true;
+            }
+            return hasOptions;
+        }
         #endregion Methoden
     }
 }
